The serial driver forgets its line configuration. A string passed to SetConfig before Open is silently dropped, and every Open starts again at 19200 baud, 8N1, so a port that is closed and reopened talks to its device with the wrong parameters. The configuration should stick to the driver: accepted at any time, used by every later Open, with 19200 8N1 only until something is configured. An unusable baud rate given beforehand should make Open fail. DTR must follow the latest string, so leaving it out switches it off. The RTS write timeout must also allow for a configured parity bit.

The root of the problem is where the line parameters live. Today they exist only as properties of the SerialPort in _Port, and that object lasts from Open to InternalClose. InternalClose disposes it and sets the field to null, and everything SetConfig had put on it goes with it. Open then builds a new SerialPort from the literals 19200, Parity.None, 8 and StopBits.One.

SetConfig has the mirror image of that problem. Its first statement returns when _Port is null, so a string given before the first Open has no effect, and nothing tells the caller. The only order that works is Open and then SetConfig, repeated after every reopening. That is easy to get wrong, and the symptom is a device that does not answer or answers with garbage, not an error.

This matters more because of the subclass RS232_AutoClose, which overrides Open, Close, Read and Write and calls InternalClose itself. Judging by its name, it probably closes an idle port and opens it again on demand. If so, a device configured for 9600 baud even parity is addressed at 19200 8N1 after such a cycle unless that class configures again, which still has to be checked. Either way, the base driver is the right place to hold the settings, because it alone creates the port.

I consider simply storing the last config string and replaying it after the port opens. It is short, but it loses information. The parser leaves parity, data bits and stop bits alone when no flag mentions them, so "9600,7,e" followed by "4800" leaves 4800 baud, seven bits, even parity. Replaying only "4800" on a fresh port would give 4800 8N1. Replaying after opening also leaves a short window in which the line runs with the defaults and DTR is down.

So I keep the parsed values in a small private class, LineSettings, whose field initialisers are today's defaults. Merge takes a string and returns a new instance: the baud rate falls back to the current one when the first field does not parse, and parity, data bits and stop bits carry over unless a token names them. The tokens stay exactly as they are: case-sensitive, unknown ones ignored, a later one winning. Open then creates the SerialPort from the address and applies the settings before opening it, so the line comes up right from the start.

Take "9600,8,e,1,RTS" passed before Open. Under the present lines SetConfig returns at once, and Open gives 19200 baud, no parity, no handshake. Under the new lines the string is remembered, and Open gives 9600 baud, even parity, eight data bits, one stop bit and RequestToSend. Closing and opening again gives the same line, where today it falls back to 19200 8N1. A driver that is never configured still opens at 19200 8N1.

DTR needs a decision. At present DtrEnable is only ever set to true, which is tolerable because a new port starts with it off. Once the settings survive Close, that escape is gone: a driver told "DTR" once could never drop the line again. The handshake already resets to None on each call, so I give DTR the same rule, and a string without the token switches it off. A caller that sends DTR in one string and omits it in the next on the same open port does notice this, which is why it belongs in the request and in the method's comment.

The order inside SetConfig matters for bad values. I compute the merged settings first, apply them if a port exists, and store them only after that succeeds. If the SerialPort rejects a baud rate of 0, the exception reaches the caller as it does now, and the remembered settings stay at the last good ones. Had I stored first, one rejected string would spoil every later Open. The baud rate is still set before the other properties, so a rejected rate changes nothing on the port.

With no port there is nothing to do the rejecting. A string such as "0,8,n,1" given before Open is remembered, the baud rate setter throws inside Open's try block, and Open returns OpenResult.Exception. Today the same sequence opens at 19200 because the string is discarded. I think failing is right, since the caller asked for a line that cannot exist. A later valid string repairs it, because the parsed rate replaces the bad one.

A null string is a smaller case. Today it is harmless while no port exists, because of the early return, and it throws once there is one. Parsing before looking at the port would turn the harmless case into an exception, so I keep a narrow check for exactly that combination. An empty string needs nothing special: splitting it gives one empty field, the baud rate stays, and handshake and DTR go off.

The write timeout belongs to the same concern, because it is derived from the line settings and gets one of them wrong. Under RTS it counts data bits, the stop bits value and one start bit per character, but never the parity bit. For 20 bytes with "9600,8,e,1,RTS" it computes 20 × 10 / 9600 × 1100, about 22.9, rounded up to 23 ms. The characters are really 11 bits long, so the frame itself needs about 22.9 ms and the intended ten percent margin has vanished.

With the parity bit counted, the same frame gets 20 × 11 / 9600 × 1100, about 25.2, rounded up to 26 ms. Without parity the formula yields what it does now, for instance 12 ms for 20 bytes at 19200 8N1. I move the calculation into LineSettings as GetSendTimeout, since that class knows every value involved. Write can rely on it matching the open port, because both Open and SetConfig put the same settings on the port that they remember. The branch without RTS keeps its infinite timeout.

I replace the settings object as a whole and never alter it in place. That makes the rule of storing only after success trivial to follow, and a reader of _Settings never meets a half-parsed state. The class stays private and nested because nothing outside the driver needs it, and the signatures of Open, SetConfig and InternalClose do not change, so the subclass keeps compiling against them.

Tests should pin down the sequences, ideally against a pair of linked virtual ports. Configuring before Open must give the configured line, and so must a close and reopen. A partial string must keep the earlier parity and data bits, and a string without DTR must drop it. A rejected baud rate on an open port must throw and leave the next Open on the earlier settings, while the same rate given beforehand must make Open return Exception. The timeout arithmetic deserves the two examples above, 12 ms without parity and 26 ms with it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Serial port driver. A SerialPort exists only between Open and Close; while it is absent or
-    /// closed, I/O calls return -1 or an empty array.
+    /// closed, I/O calls return -1 or an empty array. The line settings belong to the driver, not
+    /// to the SerialPort, so they outlive Close and are used again by the next Open.
     /// </summary>
     public class RS232 : PortBase
     {
@@ -25,6 +26,14 @@
 
         private SerialPort _Port;
 
+        // Used by every Open. SetConfig replaces the object as a whole; it is never changed in
+        // place, so it always holds a completely parsed configuration.
+        private LineSettings _Settings = new LineSettings();
+
+        /// <summary>
+        /// A new driver is set to 19200 baud, 8N1, without handshake and DTR, until SetConfig is
+        /// called.
+        /// </summary>
         public RS232(int hnd, string address)
             : base(hnd)
         {
@@ -35,11 +44,12 @@
         {
             try
             {
-                // Always opens at 19200 baud, 8N1. SetConfig returns early while no port exists,
-                // so it takes effect only after Open. A port still open from an earlier call is
-                // released first, or the new one could not open.
+                // A port still open from an earlier call is released first, or the new one could
+                // not open. The remembered settings are applied before opening, so the line never
+                // runs with other values. A value the port rejects ends in the catch below.
                 InternalClose();
-                this._Port = new SerialPort(this._Address, 19200, Parity.None, 8, StopBits.One);
+                this._Port = new SerialPort(this._Address);
+                this._Settings.ApplyTo(this._Port);
                 this._Port.Open();
                 if (this._Port.IsOpen)
                     return Port.OpenResult.Ok;
@@ -64,6 +74,9 @@
             InternalClose();
         }
 
+        /// <summary>
+        /// Releases the port only. The line settings are kept for the next Open.
+        /// </summary>
         protected void InternalClose()
         {
             if (this._Port == null) return;
@@ -74,36 +87,23 @@
 
         /// <summary>
         /// Comma-separated, e.g. "9600,8,e,1,RTS". The first field is the baud rate, kept unchanged
-        /// if it does not parse; the rest are flags in any order. Handshake resets to None on each
-        /// call, but DtrEnable is only ever switched on here.
+        /// if it does not parse; the rest are flags in any order. Parity, data bits and stop bits
+        /// keep their value if no flag names them. Handshake and DTR are switched off by a string
+        /// that does not name them.
+        /// May be called at any time: an open port changes at once, and every later Open uses the
+        /// settings again. If the port rejects a value, the exception goes to the caller and the
+        /// settings remembered before stay in place.
         /// </summary>
         public override void SetConfig(string config)
         {
-            if (this._Port == null) return;
-
-            // Parse the config string and set the port from the given string
-            // 19200,8,n,1
-            string[] cfg = config.Split(',');
-
-            // Set the new baud rate
-            this._Port.BaudRate = StringHelper.TryParseIntDef(cfg[0], this._Port.BaudRate);
-
-            this._Port.Handshake = Handshake.None;
-
-            // Tokens must match exactly and are case-sensitive, and unknown ones are ignored. A
-            // later token wins, so "8,7" leaves 7 data bits.
-            foreach (string s in cfg)
-            {
-                if (s == "n") this._Port.Parity = Parity.None;
-                if (s == "e") this._Port.Parity = Parity.Even;
-                if (s == "o") this._Port.Parity = Parity.Odd;
-                if (s == "7") this._Port.DataBits = 7;
-                if (s == "8") this._Port.DataBits = 8;
-                if (s == "1") this._Port.StopBits = StopBits.One;
-                if (s == "2") this._Port.StopBits = StopBits.Two;
-                if (s == "RTS") this._Port.Handshake = Handshake.RequestToSend;
-                if (s == "DTR") this._Port.DtrEnable = true;
-            }
+            // Without a port there is nothing to change and nothing to remember from null.
+            if (this._Port == null && config == null) return;
+
+            LineSettings settings = this._Settings.Merge(config);
+
+            // Remember the settings only after the port has accepted them
+            if (this._Port != null) settings.ApplyTo(this._Port);
+            this._Settings = settings;
         }
 
         public override int Write(byte[] data)
@@ -119,15 +119,11 @@
                 this._Port.DiscardInBuffer();
             }
 
-            // Frame time in ms with a 10% margin, using data bits + StopBits value + 1 start bit
-            // per char. E.g. 20 bytes at 19200 8N1: 20*10/19200*1100 ≈ 11.46, rounded up to 12 ms.
+            // With RTS, the write gets the time the frame needs on the line plus a margin.
             // Without RTS, an infinite write timeout makes the write block until it is done.
             if (this._Port.Handshake == Handshake.RequestToSend || this._Port.Handshake == Handshake.RequestToSendXOnXOff)
             {
-                // Clock (1200 baud / 1000ms = 1.2), 1.1 safety timeout
-                int clockToSend = (int)Math.Ceiling(
-                    (float)(data.Length * (this._Port.DataBits + (int)this._Port.StopBits + 1)) /
-                        this._Port.BaudRate * 1100);
+                int clockToSend = this._Settings.GetSendTimeout(data.Length);
 
                 // When using RTS/CTS, the stream can crash, if read access with a exterior timeout.
                 // The serial device cant cache all send resources and will run to a buggy state.
@@ -179,6 +175,79 @@
                 return buffer;
             }
             return new byte[0];
+        }
+
+        /// <summary>
+        /// Everything SetConfig can change, kept apart from any SerialPort. The initial values are
+        /// the ones a driver uses until it is configured.
+        /// </summary>
+        private class LineSettings
+        {
+            private int _BaudRate = 19200;
+            private Parity _Parity = Parity.None;
+            private int _DataBits = 8;
+            private StopBits _StopBits = StopBits.One;
+            private Handshake _Handshake = Handshake.None;
+            private bool _DtrEnable = false;
+
+            /// <summary>
+            /// Returns the settings that result from the config string, e.g. "19200,8,n,1". This
+            /// instance stays as it is.
+            /// </summary>
+            public LineSettings Merge(string config)
+            {
+                string[] cfg = config.Split(',');
+
+                // Handshake and DTR have no token to switch them off, so they are not taken over
+                // and start from the initial values of the new instance.
+                LineSettings next = new LineSettings();
+                next._BaudRate = StringHelper.TryParseIntDef(cfg[0], this._BaudRate);
+                next._Parity = this._Parity;
+                next._DataBits = this._DataBits;
+                next._StopBits = this._StopBits;
+
+                // Tokens must match exactly and are case-sensitive, and unknown ones are ignored.
+                // A later token wins, so "8,7" leaves 7 data bits.
+                foreach (string s in cfg)
+                {
+                    if (s == "n") next._Parity = Parity.None;
+                    if (s == "e") next._Parity = Parity.Even;
+                    if (s == "o") next._Parity = Parity.Odd;
+                    if (s == "7") next._DataBits = 7;
+                    if (s == "8") next._DataBits = 8;
+                    if (s == "1") next._StopBits = StopBits.One;
+                    if (s == "2") next._StopBits = StopBits.Two;
+                    if (s == "RTS") next._Handshake = Handshake.RequestToSend;
+                    if (s == "DTR") next._DtrEnable = true;
+                }
+                return next;
+            }
+
+            /// <summary>
+            /// Works on an open and on a closed port. The baud rate comes first, so a rejected
+            /// rate leaves the port unchanged.
+            /// </summary>
+            public void ApplyTo(SerialPort port)
+            {
+                port.BaudRate = this._BaudRate;
+                port.Handshake = this._Handshake;
+                port.Parity = this._Parity;
+                port.DataBits = this._DataBits;
+                port.StopBits = this._StopBits;
+                port.DtrEnable = this._DtrEnable;
+            }
+
+            /// <summary>
+            /// Frame time in ms with a 10% margin, using 1 start bit + data bits + parity bit (if
+            /// any) + StopBits value per char. E.g. 20 bytes at 19200 8N1: 20*10/19200*1100 ≈ 11.46,
+            /// rounded up to 12 ms.
+            /// </summary>
+            public int GetSendTimeout(int length)
+            {
+                int charBits = 1 + this._DataBits + (int)this._StopBits;
+                if (this._Parity != Parity.None) charBits++;
+                return (int)Math.Ceiling((float)(length * charBits) / this._BaudRate * 1100);
+            }
         }
 
         public static string[] GetRS232Ports()
